The layout test for saved games cannot tell the two windows' saved state apart. Both lists always get the second item (Beta) selected, so a restore that swapped the selections between the CardTypes and DeckEditor windows, or applied one saved selection to both, would still pass. Every case also opens both windows, so nothing checks that a game saved with just one window open brings back only that one. The test should cover several pairs of selections, including pairs where the two windows differ, plus a save with only the deck editor open. Today's case must stay covered.

The saved-game test builds three card type tables and three deck tables named Alpha, Beta and Gamma. It opens a CardTypes and a DeckEditor window and sets `SelectedIndex = 1` on both lists in one shared loop. It saves, reopens, and asserts that each list shows exactly `new[] { "Beta" }` selected and that two MDI children came back. It then closes every child, saves again, and expects a further open to show no windows.

Because both windows always get the same index, the assertions hold for a layout store that records one selection for the whole game. They also hold for one that writes the DeckEditor's selection under the CardTypes key and the other way round. The count check `press.MdiChildren.Length == 2`, together with the close-all round trip, covers "two windows" and "no windows". It never covers "one window of the two", which is where a restore that always opens both windows, or picks the type by position, would go wrong.

I see two ways to sharpen this. One is to copy the whole test with different hard-coded indices. The other is to make the existing test an xUnit `Theory` that takes the index for each window. The theory is better. The setup, the save, the reopen and the close-all round trip are identical for every pair, and copying about fifty lines to change two numbers would let the copies drift apart. With `[InlineData(1, 1)]` the current case survives exactly: Beta in both lists, the same assertions, the same close-all step. Two more rows, `(2, 0)` and `(0, 2)`, give the windows different selections at both ends of the list.

The assertions need the expected name for each index. A static `TableNames` array holding Alpha, Beta and Gamma does both jobs: the table setup loops over it, and the assertions index into it with `TableNames[TypeIndex]` and `TableNames[DeckIndex]`. That keeps the names and the expectations from getting out of step.

Two tests now need the same setup, so the insert-and-create loop moves into a helper, `AddTables(PrintingPress Press)`. The SQL stays exactly as it is, including the deck table's column list and UNIQUE clause, so the data the windows load does not change. The helper's capitalised parameter name follows the existing `List(Form Window, string Name)`, and the comment about every name needing both its registry row and its table moves with it.

The selection loop currently walks an array of list boxes and applies the constant 1. It becomes an array of `Tuple.Create(listBox, index)` pairs. `Tuple` comes from `System`, which the file already imports. The comment about clearing first stays true, except that it now refers to the chosen index rather than index 1, so I update that wording.

Worked example: with the row `(2, 0)`, CardTypes selects Gamma and DeckEditor selects Alpha. After reopening, the test expects `{ "Gamma" }` in `lbCardTypes` and `{ "Alpha" }` in `lbDecks`. If the restore swapped the windows' entries, CardTypes would show Alpha and the first assertion would fail. Under the present test, a swap of Beta for Beta goes unnoticed. If the restore applied the last saved selection to both windows, the lists would show the same name and one assertion fails for `(2, 0)` or `(0, 2)`. With `(1, 1)` both sides still expect Beta, as they do today.

For the single-window case I add a separate fact rather than another theory row, because its setup differs: no CardTypes window is created. It uses `AddTables`, shows the press, opens only a DeckEditor, selects index 2 (Gamma) and saves to a fresh temporary file. After reopening it asserts three things: no `CardTypes` child, a single `DeckEditor` child whose list has `{ "Gamma" }` selected, and `Assert.Single(press.MdiChildren)`. I pick Gamma rather than Beta so this case does not repeat the selection of the original row. The file is deleted at the end, following the first test. The assertions cast selected items to `System.Data.DataRowView` and read `r["Name"]` in the same way as the existing ones, so no new types are needed.

Edge cases: each theory row calls `Guid.NewGuid()` itself, so the rows never share a file even if xUnit runs them close together. Index 0 and index 2 are the ends of a three-item list, which matters if the restore code ever treats the first item as "no selection" or clamps at the last item. Nothing in `InlineData` can reach outside the three tables, because both indices run from 0 to 2. The close-all step still runs for every row, so the "saving with no windows restores none" check now happens three times instead of once. That is harmless and slightly stronger.

The header comment describes the first test as selecting "the second item in both lists". That becomes false, so I rewrite it to say each list gets a given item, sometimes different between the windows, and add a sentence for the single-window test. The help-topic test and its comment stay as they are. No assertion is dropped or loosened: the Beta/Beta case still runs, the two-window count still holds for every row, and the empty-after-close check is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Tests state that a game file carries beyond table data. The first test opens the CardTypes and
- * DeckEditor windows over three tables each, selects the second item in both lists and saves. It
- * then reopens the file to check which windows and selections come back, closes every window,
- * saves again, and expects a further open to show no windows. The second test opens each help
- * topic and reads the text shown.
+ * DeckEditor windows over three tables each, selects a given item in each list (the same item in
+ * both, or different ones so that a mix-up between the windows shows) and saves. It then reopens
+ * the file to check which windows and selections come back, closes every window, saves again, and
+ * expects a further open to show no windows. Another test saves with only the DeckEditor open and
+ * expects that window alone to come back, with its selection. The last test opens each help topic
+ * and reads the text shown.
  */
 using System;
 using System.IO;
@@ -26,34 +28,46 @@
 			return (ListBox)Window.Controls.Find(Name, true).Single();
 		}
 
-		[Fact]
-		public void SavedGameReopensItsWindowsWithTheSameItemsSelected()
+		static readonly string[] TableNames = { "Alpha", "Beta", "Gamma" };
+
+		/// <summary>
+		/// Each name needs both its registry row and its table, so that both list boxes show
+		/// Alpha, Beta and Gamma.
+		/// </summary>
+		static void AddTables(PrintingPress Press)
+		{
+			foreach (var name in TableNames)
+			{
+				Press.Game.ExecuteNonQuery("INSERT INTO [PPSys_CardTypeTables] ([Name]) VALUES (@Name)", new GameData.QueryParameter("Name", name));
+				Press.Game.ExecuteNonQuery("CREATE TABLE " + CardTypes.GetFullTableName(name) + " ('ID' INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT)");
+				Press.Game.ExecuteNonQuery("INSERT INTO [PPSys_DeckTables] ([Name]) VALUES (@Name)", new GameData.QueryParameter("Name", name));
+				Press.Game.ExecuteNonQuery("CREATE TABLE " + DeckEditor.GetFullTableName(name) + " ('ID' INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, 'CardType' INTEGER, 'Card' INTEGER, 'Template' INTEGER, 'Count' INTEGER, UNIQUE(CardType, Card, Template))");
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 0)]
+		[InlineData(0, 2)]
+		public void SavedGameReopensItsWindowsWithTheSameItemsSelected(int TypeIndex, int DeckIndex)
 		{
 			// A fresh name per run keeps runs from sharing a file, and the file is deleted at the
 			// end.
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + GameData.DefaultFileExtension);
 			using (var press = new PrintingPress(null))
 			{
-				foreach (var name in new[] { "Alpha", "Beta", "Gamma" })
-				{
-					// Each name needs both its registry row and its table, so that both list boxes
-					// show Alpha, Beta and Gamma.
-					press.Game.ExecuteNonQuery("INSERT INTO [PPSys_CardTypeTables] ([Name]) VALUES (@Name)", new GameData.QueryParameter("Name", name));
-					press.Game.ExecuteNonQuery("CREATE TABLE " + CardTypes.GetFullTableName(name) + " ('ID' INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT)");
-					press.Game.ExecuteNonQuery("INSERT INTO [PPSys_DeckTables] ([Name]) VALUES (@Name)", new GameData.QueryParameter("Name", name));
-					press.Game.ExecuteNonQuery("CREATE TABLE " + DeckEditor.GetFullTableName(name) + " ('ID' INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, 'CardType' INTEGER, 'Card' INTEGER, 'Template' INTEGER, 'Count' INTEGER, UNIQUE(CardType, Card, Template))");
-				}
+				AddTables(press);
 				press.Show();
 				var types = new CardTypes(press);
 				types.Show();
 				var decks = new DeckEditor(press);
 				decks.Show();
-				foreach (var list in new[] { List(types, "lbCardTypes"), List(decks, "lbDecks") })
+				foreach (var pick in new[] { Tuple.Create(List(types, "lbCardTypes"), TypeIndex), Tuple.Create(List(decks, "lbDecks"), DeckIndex) })
 				{
-					// Clearing first makes index 1 (Beta) the only selected item, even if the list
+					// Clearing first makes the chosen index the only selected item, even if the list
 					// allows several selections.
-					list.ClearSelected();
-					list.SelectedIndex = 1;
+					pick.Item1.ClearSelected();
+					pick.Item1.SelectedIndex = pick.Item2;
 				}
 				press.SaveGame(file);
 			}
@@ -62,8 +76,8 @@
 				press.Show();
 				var types = press.MdiChildren.OfType<CardTypes>().Single();
 				var decks = press.MdiChildren.OfType<DeckEditor>().Single();
-				Assert.Equal(new[] { "Beta" }, List(types, "lbCardTypes").SelectedItems.Cast<System.Data.DataRowView>().Select(r => r["Name"]));
-				Assert.Equal(new[] { "Beta" }, List(decks, "lbDecks").SelectedItems.Cast<System.Data.DataRowView>().Select(r => r["Name"]));
+				Assert.Equal(new[] { TableNames[TypeIndex] }, List(types, "lbCardTypes").SelectedItems.Cast<System.Data.DataRowView>().Select(r => r["Name"]));
+				Assert.Equal(new[] { TableNames[DeckIndex] }, List(decks, "lbDecks").SelectedItems.Cast<System.Data.DataRowView>().Select(r => r["Name"]));
 				// Only the two windows that were open when the game was saved come back.
 				Assert.Equal(2, press.MdiChildren.Length);
 			}
@@ -77,6 +91,33 @@
 			}
 			using (var press = new PrintingPress(file))
 				Assert.Empty(press.MdiChildren);
+			File.Delete(file);
+		}
+
+		[Fact]
+		public void SavedGameReopensOnlyTheWindowThatWasOpen()
+		{
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + GameData.DefaultFileExtension);
+			using (var press = new PrintingPress(null))
+			{
+				AddTables(press);
+				press.Show();
+				var decks = new DeckEditor(press);
+				decks.Show();
+				var list = List(decks, "lbDecks");
+				list.ClearSelected();
+				list.SelectedIndex = 2;
+				press.SaveGame(file);
+			}
+			using (var press = new PrintingPress(file))
+			{
+				press.Show();
+				// No CardTypes window was open when the game was saved, so none should come back.
+				Assert.Empty(press.MdiChildren.OfType<CardTypes>());
+				var decks = press.MdiChildren.OfType<DeckEditor>().Single();
+				Assert.Equal(new[] { "Gamma" }, List(decks, "lbDecks").SelectedItems.Cast<System.Data.DataRowView>().Select(r => r["Name"]));
+				Assert.Single(press.MdiChildren);
+			}
 			File.Delete(file);
 		}
 
